The four daily energy windows exist only as literal times inside the CAN_GET_ENERGY handler. No other code can ask whether a given moment falls inside a window, or when the next window opens. A UI that wants to show "energy available now" or count down to the next window would have to copy those times and keep them in sync by hand. I want the reward manager to answer both questions from the same schedule that decides grants, and to keep today's granting behaviour unchanged. That way the schedule is defined once and cannot drift between the grant and its display.

Right now OnCheckTime holds the whole energy schedule inline. It is a chain of four if/else-if branches. Each branch compares arg2 against two calls such as DateTime.Parse("07:55") and DateTime.Parse("10:55"), and each calls EnergyMgr.Instance.AddEnergy with the same argument. The windows are 07:55–10:55, 11:55–14:55, 17:55–19:55 and 20:55–22:55. Both bounds are inclusive because the code uses >= and <=. DateTime.Parse with only a time gives that time on today's date. So a timestamp from another day never matches any window.

Two things are wrong with this. The schedule can only be read by this private handler, so nothing else in the program can reuse it. The four branches are also copies of one another that differ only in their strings, which makes adding or moving a window error-prone. Any screen that wants to show whether energy is claimable, or when it next becomes claimable, would today need its own copy of the eight strings.

I will move the schedule into one static table of start/end string pairs, m_energyWindows, kept in day order. I will add two public queries on the instance. IsInEnergyWindow(DateTime) loops over the table with exactly the comparison the branches use today. GetNextEnergyWindowStart(DateTime) returns the start of the first window that opens strictly after the given time. If all of today's windows have already opened, it returns tomorrow's first start. OnCheckTime then calls IsInEnergyWindow instead of carrying its own chain, so the grant and the query cannot disagree.

I keep the bounds as the same strings and keep parsing them with DateTime.Parse at call time. I do not convert them to TimeSpan values compared against arg2.TimeOfDay. That conversion would quietly change behaviour: a time from yesterday at 12:30 would start matching, when today it matches nothing. Parsing at call time keeps the "today's date" semantics of the current code exactly. I also leave the save and the broadcast where they are. The comment already notes that they run whenever arg1 is true, even when no window matched. Changing that would alter what every CAN_GET_ENERGY sender sees, and that is not what this task asks for.

Field order matters a little here. m_instance is created by a static initializer, and its constructor registers the handler. Static field initializers run in textual order, so the table is initialized after m_instance. That is harmless, because the constructor only registers OnCheckTime and never reads the table. The handler and the new queries can only run after the class's static initialization has finished. To be safe I still mark the table readonly and do not touch it from the constructor.

Here are some example values. Take 12:30 today. Under the current lines it falls in the second branch and energy is added. Under the new lines IsInEnergyWindow returns true, so the same AddEnergy call happens, and GetNextEnergyWindowStart returns 17:55 today. Now take 23:00 today. Today no branch matches and nothing is added, though the save and the broadcast still run. The new code behaves the same way: IsInEnergyWindow is false, and the next start is 07:55 tomorrow, because 23:00 is later than every start in the table.

The boundaries need care. At exactly 10:55 the current <= makes the first window match, and the loop keeps that. At exactly 07:55, IsInEnergyWindow is true, but GetNextEnergyWindowStart returns 11:55. It looks for a window that has not yet opened, using a strict less-than. I will document that on the method so a countdown UI uses IsInEnergyWindow first, and only asks for the next start when that is false. A gap time such as 15:00 is outside every window and gives 17:55.

Times on other days are the awkward case for the next-start query. Because the bounds land on today's date, a time from yesterday evening gets 07:55 today, which is correct. A time from a later day, though, gets tomorrow's first start whatever the clock says. I will state in the comment that the query is meant for the current time, which is how a display would use it. I will not redefine it relative to time.Date, because then it would disagree with how the grant itself treats other days.

Nothing outside these regions needs to change. The many callers of AddObjectByObjectInfo and AddObjectByObjectInfoList are untouched, and the handler's signature and registration stay the same. The OnCheckTime summary has to be reworded, since it describes the inline parses that move into the table. The file header gets one sentence noting that the schedule can now be queried. The AddObjectByObjectInfoList loop stays as it is; the new methods are only placed after it.

A test should check that IsInEnergyWindow gives true at each start and each end of all four windows, and false one minute outside each of them. It should also check false for a time inside a window but on yesterday's date. For GetNextEnergyWindowStart, it should check that 06:00 gives 07:55 today, that 07:55 gives 11:55, that 15:00 gives 17:55 and that 23:00 gives 07:55 tomorrow. For the handler, one test should send arg1 true at 12:30 and see energy added. Another should send it at 23:00 and see no energy added while the save and the PLAYERDATACHANGE broadcast still happen.

@@ -3,7 +3,8 @@
  * diamond, gold, item, energy or weapon manager. The single static instance registers, in its
  * constructor, a handler for the CAN_GET_ENERGY global event. That handler grants energy only when
  * the reported time falls inside one of four daily windows. It then saves energy and broadcasts a
- * player-data change.
+ * player-data change. The same window table can be queried, so UI code can tell whether energy is
+ * claimable now and when the next window opens.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,18 @@
     {
         get { return AddObjectManager.m_instance; }
     }
+
+    /// <summary>
+    /// Daily energy windows as inclusive start/end time pairs, in day order. Each bound is parsed
+    /// with DateTime.Parse when checked, so it always refers to today's date.
+    /// </summary>
+    private static readonly string[][] m_energyWindows = new string[][]
+    {
+        new string[] { "07:55", "10:55" },
+        new string[] { "11:55", "14:55" },
+        new string[] { "17:55", "19:55" },
+        new string[] { "20:55", "22:55" },
+    };
     
     
     
@@ -31,27 +44,15 @@
 
     /// <summary>
     /// arg1 gates everything and arg3 must be an ObjectInfo whose objectNum is the energy amount.
-    /// DateTime.Parse with only a time gives that time on today's date, so a timestamp at 12:30
-    /// today lands in the second window, while one from another day matches none.
+    /// Energy is added only when IsInEnergyWindow accepts arg2, so a timestamp at 12:30 today
+    /// lands in the second window, while one from another day matches none.
     /// </summary>
     private void OnCheckTime(bool arg1, DateTime arg2, object arg3)
     {        
         if (arg1)
         {
             ObjectInfo info = (ObjectInfo)arg3;
-            if (arg2 >= DateTime.Parse("07:55") && arg2 <= DateTime.Parse("10:55"))
-            {
-                EnergyMgr.Instance.AddEnergy((Int32)info.objectNum);
-            }
-            else if (arg2 >= DateTime.Parse("11:55") && arg2 <= DateTime.Parse("14:55"))
-            {
-                EnergyMgr.Instance.AddEnergy((Int32)info.objectNum);
-            }
-            else if (arg2 >= DateTime.Parse("17:55") && arg2 <= DateTime.Parse("19:55"))
-            {
-                EnergyMgr.Instance.AddEnergy((Int32)info.objectNum);
-            }
-            else if (arg2 >= DateTime.Parse("20:55") && arg2 <= DateTime.Parse("22:55"))
+            if (IsInEnergyWindow(arg2))
             {
                 EnergyMgr.Instance.AddEnergy((Int32)info.objectNum);
             }
@@ -100,4 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// True when time lies inside one of today's energy windows, bounds included.
+    /// A time on any other day is never inside a window.
+    /// </summary>
+    public bool IsInEnergyWindow(DateTime time)
+    {
+        for (int i = 0; i < m_energyWindows.Length; i++)
+        {
+            if (time >= DateTime.Parse(m_energyWindows[i][0]) && time <= DateTime.Parse(m_energyWindows[i][1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Start of the first window that opens strictly after time: a later window today, or
+    /// tomorrow's first window once all of today's have opened. Meant for the current time;
+    /// a time inside a window gets the start of the following one.
+    /// </summary>
+    public DateTime GetNextEnergyWindowStart(DateTime time)
+    {
+        for (int i = 0; i < m_energyWindows.Length; i++)
+        {
+            DateTime start = DateTime.Parse(m_energyWindows[i][0]);
+            if (time < start)
+            {
+                return start;
+            }
+        }
+        return DateTime.Parse(m_energyWindows[0][0]).AddDays(1);
+    }
+
 }
